The history search is too blunt. The query is split on every space, so a quoted title such as "breaking bad" keeps its quote marks and finds nothing. There is no way to leave something out: a term like -s02 is looked for literally. There is also no way to say which field a term should match. Searching should accept quoted phrases, terms marked with a leading minus to exclude rows, and field-limited terms such as title:, path: or type:. Plain queries without quotes, minus signs or field prefixes must keep working as they do today, and the counts must not change.

Today `Build` turns the query into terms with `SplitQueryTerms`, which splits on any whitespace and keeps every non-empty piece exactly as typed. It then keeps a row only when `MatchesAllTerms` finds every piece, ignoring case, in `row.SearchText`. That search text is all of an entry's fields joined with spaces, or all entries' fields for a movie or series group. The model is a plain bag of words. That is fine for single words, but it has no answer for the three things people reach for first in a search box.

The first is phrases. The query `"breaking bad"` becomes the terms `"breaking` and `bad"`, each carrying a quote character. Titles and paths rarely contain quote characters, so the search returns nothing. Even without quotes, `breaking bad` only asks that both words appear somewhere in the group's text. The words may come from different fields or from different entries.

The second is exclusion. `dark -s02` today requires the literal text `-s02`, so it matches only a path that happens to contain `show-s02…`. It never hides the second season.

The third is field limits. `title:dark` is looked for literally, and the joined text never contains `title:`, so the search finds nothing.

I want a small query language parsed from left to right. Whitespace separates terms, except inside double quotes. A leading `-` followed by a non-space character marks the term as excluded. A known field name followed by a colon and a non-space character limits the term to that field. The names are `title`, `path`, `series` for the series id, `tmdb`, `episode` for the S01E02-style label, and `type` for the normalised media type. Anything else stays literal text.

That last rule matters for paths. With `c:\movies` the parser sees the letters `c` before the colon. `c` is not a field, so the whole token is an ordinary term, as it is today. `path:c:\movies` limits `c:\movies` to the file path. A lone `-`, a `-` before whitespace, and a bare `title:` at the end of the query or before a space all stay literal, so nothing odd happens there. An unclosed quote runs to the end of the query. Empty or whitespace-only phrases such as `""` are dropped after trimming.

Field limits and exclusions cannot be checked against `row.SearchText`. It is one joined string, and the row itself carries only the latest entry's fields, so filtering after the rows are built is the wrong place. The approach I take is to filter groups instead. Each builder takes the parsed terms and drops groups that fail them before `FromEntry` runs. A group matches when every included term is found in some field of at least one of its entries, and no excluded term is found in any of its entries. The episode builder checks a one-entry group. Matching looks at one field at a time, ignoring case. That means a phrase cannot run across the space that the joined text puts between, say, the title and the path.

Here are two worked examples. A series group has entries for Dark S01E01 and S02E01, and the query is `dark -s02`. Today `dark` matches and `-s02` is looked for literally, so the row disappears. Under the new parsing, `dark` matches the title and `s02` is found in the second entry's episode label, so the series view hides the group. The episode view checks each entry on its own, so it still shows the S01E01 row and hides only S02E01. For a second example, take `title:"the office"` over a movie titled "The Office Special" whose path is `d:\films\office.mkv`. The phrase matches the title field and the movie stays. A path-only match such as `path:"the office"` finds nothing and drops the row.

I considered keeping `row.SearchText` filtering and teaching `MatchesAllTerms` about exclusions. That would handle `-term` but not field limits. It would also leave phrases matching across field boundaries. Filtering groups inside the builders is the only place where all the entries and their separate fields are still at hand. `SplitQueryTerms` and `MatchesAllTerms` are internal and are probably used by tests. I leave them exactly as they are instead of reshaping them, and `Build` simply stops calling them.

The row's `SearchText` has to stay byte-for-byte the same. The form or other code probably relies on it. So `BuildSearchText` keeps joining the same six values in the same order: title, path, series id, TMDB id, episode label and normalised type. To make sure the matcher and the search text never drift apart, both read fields through one `FieldValue` switch over one `SearchableFields` list. Today null title or path values are joined as empty strings, and mapping them to `string.Empty` in the switch gives the same output.

Plain queries keep their meaning. A token with no leading minus, no known field prefix and no leading quote reads to the next whitespace, exactly as `Split` did. Such a token contains no whitespace, so finding it in one field is the same as finding it in the space-joined text. `Build` still orders by title or recency in the same way, the null-source handling is unchanged, and the result is still materialised once. `Count` passes an empty term list, so its numbers stay the unfiltered group counts and the class comment about that remains true. The default mode still concatenates movie rows with series rows, and now both builders receive the same terms.

The new types are an enum for the field and a small readonly record struct holding the text, the field and the exclusion flag. I nest them as internal types so that `ParseQuery` can be internal and tested directly, following the pattern `SplitQueryTerms` already uses. The episode builder can pass `[entry]` as a group because the file already uses that collection-expression form with `BuildSearchText`. No new imports are needed: the parser uses `Substring` and `IndexOf` rather than a `StringBuilder`.

The parser cannot loop forever. Every pass that starts on a non-space character consumes at least that character. It is taken either as the minus sign, as part of a field prefix, as an opening quote, or as the first character of an unquoted value.

There is one behavioural change that callers can notice. Queries containing a leading `-`, a known `name:` prefix or a leading double quote now mean something different from their literal text. That is exactly what this work is for. The file header and the comment on `BuildSearchText` describe the old "every term appears in the combined search text" rule. Those comments have to be rewritten to describe group filtering and the query syntax.

Tests should pin down several things. `ParseQuery` should give `["dark","s01"]` for `  dark  s01 `. `title:"the office" -s02` should give a title phrase plus an excluded `s02`. `c:\movies` should stay one literal term, `-` should stay literal, and `""` should give no terms. On the `Build` side, the series view should hide a group when an excluded term hits any of its episodes, and the episode view should hide only the matching episode. Unclosed quotes should run to the end of the query. `Count` should be unaffected by all of this.

@@ -2,9 +2,11 @@
  * Turns raw watch-history entries into display rows for a chosen view. Movie entries are grouped
  * by identity or file path, and series entries by identity, series id or title. The episode view
  * gives one row per non-movie entry, and any other mode lists movie rows followed by series rows.
- * The rows are then filtered so that every query term appears in their combined search text, and
- * sorted by title or by recency. Count runs the same builders without filtering, so its numbers
- * equal the unfiltered row counts.
+ * The query is parsed into terms: whitespace separates them except inside double quotes, a leading
+ * '-' excludes a term, and a field prefix such as "title:" or "path:" limits where a term may
+ * match. Groups are filtered before rows are built, so a series row matches on any of its
+ * episodes, and rows are then sorted by title or by recency. Count runs the same builders without
+ * a query, so its numbers equal the unfiltered row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 
 internal static class WatchHistoryViewBuilder
 {
+    /// <summary>
+    /// The entry field a query term is limited to; Any searches every searchable field.
+    /// </summary>
+    internal enum QueryField
+    {
+        Any,
+        Title,
+        Path,
+        Series,
+        Tmdb,
+        Episode,
+        Type
+    }
+
+    /// <summary>
+    /// One parsed query term: the text to look for, ignoring case, the field it is limited to, and
+    /// whether a match excludes the row instead of being required.
+    /// </summary>
+    internal readonly record struct QueryTerm(string Text, QueryField Field, bool Excluded);
+
+    private static readonly IReadOnlyList<QueryTerm> NoQuery = Array.Empty<QueryTerm>();
+
+    // The order here is also the order of the fields in each row's search text.
+    private static readonly QueryField[] SearchableFields =
+    {
+        QueryField.Title,
+        QueryField.Path,
+        QueryField.Series,
+        QueryField.Tmdb,
+        QueryField.Episode,
+        QueryField.Type
+    };
+
     public static IReadOnlyList<WatchHistoryViewRow> Build(
         IEnumerable<WatchHistoryEntry> source,
         WatchHistoryViewMode mode,
@@ -23,20 +58,19 @@
         // A null source counts as empty; the list is a single snapshot that every builder and
         // grouping pass enumerates.
         List<WatchHistoryEntry> entries = (source ?? Array.Empty<WatchHistoryEntry>()).ToList();
+        // The query is parsed once and each builder drops non-matching groups before rows are
+        // made; an empty or whitespace-only query gives no terms, which means no filtering at all.
+        IReadOnlyList<QueryTerm> queryTerms = ParseQuery(query);
+
         // Any mode value not listed combines movie and series rows, so individual episodes appear
         // only in the episode mode.
         IEnumerable<WatchHistoryViewRow> rows = mode switch
         {
-            WatchHistoryViewMode.Movies => BuildMovies(entries),
-            WatchHistoryViewMode.Series => BuildSeries(entries),
-            WatchHistoryViewMode.Episodes => BuildEpisodes(entries),
-            _ => BuildMovies(entries).Concat(BuildSeries(entries))
+            WatchHistoryViewMode.Movies => BuildMovies(entries, queryTerms),
+            WatchHistoryViewMode.Series => BuildSeries(entries, queryTerms),
+            WatchHistoryViewMode.Episodes => BuildEpisodes(entries, queryTerms),
+            _ => BuildMovies(entries, queryTerms).Concat(BuildSeries(entries, queryTerms))
         };
-
-        // An empty or whitespace-only query gives no terms, which means no filtering at all.
-        string[] queryTerms = SplitQueryTerms(query);
-        if (queryTerms.Length > 0)
-            rows = rows.Where(row => MatchesAllTerms(row.SearchText, queryTerms));
 
         // Title sort breaks ties by newest first, and any other sort mode means newest first with
         // ties broken by title.
@@ -74,9 +108,9 @@
     {
         List<WatchHistoryEntry> entries = (source ?? Array.Empty<WatchHistoryEntry>()).ToList();
         return new WatchHistoryViewCounts(
-            BuildMovies(entries).Count(),
-            BuildSeries(entries).Count(),
-            BuildEpisodes(entries).Count());
+            BuildMovies(entries, NoQuery).Count(),
+            BuildSeries(entries, NoQuery).Count(),
+            BuildEpisodes(entries, NoQuery).Count());
     }
 
     internal static string[] SplitQueryTerms(string? query)
@@ -88,6 +122,96 @@
     }
 
     /// <summary>
+    /// Reads the query left to right. Terms are separated by whitespace, except inside double
+    /// quotes, which keep a phrase together; a leading '-' excludes the term, and a known field
+    /// name followed by ':' limits the term to that field. Example: <c>title:"the office" -s02</c>
+    /// gives the title phrase "the office" and the excluded term "s02". Unknown prefixes such as
+    /// "c:" stay part of the text, and empty or whitespace-only terms are dropped.
+    /// </summary>
+    internal static IReadOnlyList<QueryTerm> ParseQuery(string? query)
+    {
+        string text = query ?? string.Empty;
+        var terms = new List<QueryTerm>();
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                index++;
+                continue;
+            }
+
+            // A lone '-' or one followed by whitespace is ordinary text, not an exclusion.
+            bool excluded = false;
+            if (text[index] == '-' && index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]))
+            {
+                excluded = true;
+                index++;
+            }
+
+            QueryField field = ReadField(text, ref index);
+            string value = ReadValue(text, ref index).Trim();
+            if (value.Length > 0)
+                terms.Add(new QueryTerm(value, field, excluded));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Consumes a known field prefix such as "title:" and returns its field; anything else leaves
+    /// the index where it was and returns Any. The prefix counts only when a value follows the
+    /// colon directly.
+    /// </summary>
+    private static QueryField ReadField(string text, ref int index)
+    {
+        int end = index;
+        while (end < text.Length && char.IsLetter(text[end]))
+            end++;
+
+        if (end == index || end + 1 >= text.Length || text[end] != ':' || char.IsWhiteSpace(text[end + 1]))
+            return QueryField.Any;
+
+        QueryField field = text.Substring(index, end - index).ToLowerInvariant() switch
+        {
+            "title" => QueryField.Title,
+            "path" => QueryField.Path,
+            "series" => QueryField.Series,
+            "tmdb" => QueryField.Tmdb,
+            "episode" => QueryField.Episode,
+            "type" => QueryField.Type,
+            _ => QueryField.Any
+        };
+        if (field != QueryField.Any)
+            index = end + 1;
+
+        return field;
+    }
+
+    /// <summary>
+    /// Reads a quoted phrase up to its closing quote, or an unquoted word up to the next
+    /// whitespace. An unclosed quote runs to the end of the query.
+    /// </summary>
+    private static string ReadValue(string text, ref int index)
+    {
+        int start;
+        if (index < text.Length && text[index] == '"')
+        {
+            start = index + 1;
+            int close = text.IndexOf('"', start);
+            int end = close < 0 ? text.Length : close;
+            index = close < 0 ? text.Length : close + 1;
+            return text.Substring(start, end - start);
+        }
+
+        start = index;
+        while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            index++;
+
+        return text.Substring(start, index - start);
+    }
+
+    /// <summary>
     /// Every term must appear, ignoring case, though empty terms are skipped; a null or empty term
     /// list matches anything. Example: text "Dark S01E02 tv" matches terms "dark" and "s01".
     /// </summary>
@@ -104,13 +228,15 @@
     }
 
     private static IEnumerable<WatchHistoryViewRow> BuildMovies(
-        IReadOnlyList<WatchHistoryEntry> entries)
-    {
-        // Grouping keys are compared case-insensitively; the row shows the latest entry, and its
-        // count includes repeat watches.
+        IReadOnlyList<WatchHistoryEntry> entries,
+        IReadOnlyList<QueryTerm> queryTerms)
+    {
+        // Grouping keys are compared case-insensitively; groups that fail the query are dropped,
+        // the row shows the latest entry, and its count includes repeat watches.
         return entries
             .Where(IsMovie)
             .GroupBy(MovieKey, StringComparer.OrdinalIgnoreCase)
+            .Where(group => MatchesQuery(group, queryTerms))
             .Select(group =>
             {
                 WatchHistoryEntry latest = Latest(group);
@@ -125,11 +251,15 @@
     }
 
     private static IEnumerable<WatchHistoryViewRow> BuildSeries(
-        IReadOnlyList<WatchHistoryEntry> entries)
-    {
+        IReadOnlyList<WatchHistoryEntry> entries,
+        IReadOnlyList<QueryTerm> queryTerms)
+    {
+        // A series matches when any of its episodes carries an included term, and is hidden when
+        // any of them carries an excluded one.
         return entries
             .Where(entry => !IsMovie(entry))
             .GroupBy(SeriesKey, StringComparer.OrdinalIgnoreCase)
+            .Where(group => MatchesQuery(group, queryTerms))
             .Select(group =>
             {
                 WatchHistoryEntry latest = Latest(group);
@@ -153,12 +283,13 @@
     }
 
     private static IEnumerable<WatchHistoryViewRow> BuildEpisodes(
-        IReadOnlyList<WatchHistoryEntry> entries)
+        IReadOnlyList<WatchHistoryEntry> entries,
+        IReadOnlyList<QueryTerm> queryTerms)
     {
         // Entries are not deduplicated here; entries with the same path get the same "episode:"
-        // key.
+        // key. Each entry is matched against the query on its own.
         return entries
-            .Where(entry => !IsMovie(entry))
+            .Where(entry => !IsMovie(entry) && MatchesQuery([entry], queryTerms))
             .Select(entry =>
             {
                 string label = EpisodeLabel(entry);
@@ -258,23 +389,54 @@
     }
 
     /// <summary>
-    /// Joins each entry's fields with spaces, so a term can match any field; for groups, every
-    /// entry's fields are included.
+    /// Joins each entry's searchable fields with spaces into the row's search text; for groups,
+    /// every entry's fields are included.
     /// </summary>
     private static string BuildSearchText(IEnumerable<WatchHistoryEntry> entries)
     {
         return string.Join(
             " ",
-            entries.SelectMany(entry => new[]
-            {
-                entry.DisplayTitle,
-                entry.FilePath,
-                entry.SeriesId ?? string.Empty,
-                entry.TmdbId?.ToString() ?? string.Empty,
-                EpisodeLabel(entry),
-                MediaIdentityKey.NormalizeType(entry.MediaType)
-            }));
-    }
+            entries.SelectMany(entry => SearchableFields.Select(field => FieldValue(entry, field))));
+    }
+
+    /// <summary>
+    /// A group matches when every included term is found in some field of at least one of its
+    /// entries, and no excluded term is found in any of them; an empty term list matches every
+    /// group. Matching ignores case and looks at one field at a time, so a phrase cannot run from
+    /// one field into the next.
+    /// </summary>
+    private static bool MatchesQuery(
+        IEnumerable<WatchHistoryEntry> entries,
+        IReadOnlyList<QueryTerm> queryTerms)
+    {
+        foreach (QueryTerm term in queryTerms)
+        {
+            bool found = entries.Any(entry => FieldValues(entry, term.Field)
+                .Any(value => value.Contains(term.Text, StringComparison.OrdinalIgnoreCase)));
+            if (found == term.Excluded)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static IEnumerable<string> FieldValues(WatchHistoryEntry entry, QueryField field)
+    {
+        return field == QueryField.Any
+            ? SearchableFields.Select(searchable => FieldValue(entry, searchable))
+            : new[] { FieldValue(entry, field) };
+    }
+
+    private static string FieldValue(WatchHistoryEntry entry, QueryField field) => field switch
+    {
+        QueryField.Title => entry.DisplayTitle ?? string.Empty,
+        QueryField.Path => entry.FilePath ?? string.Empty,
+        QueryField.Series => entry.SeriesId ?? string.Empty,
+        QueryField.Tmdb => entry.TmdbId?.ToString() ?? string.Empty,
+        QueryField.Episode => EpisodeLabel(entry),
+        QueryField.Type => MediaIdentityKey.NormalizeType(entry.MediaType),
+        _ => string.Empty
+    };
 
     private static string Normalize(string? value) =>
         (value ?? string.Empty).Trim().ToLowerInvariant();
